The forecast chart's legend only names its three curves. To learn how cold it gets or how strong the wind becomes in the shown period, a planner has to trace each curve with the crosshair, and the legend gives no units either. Each legend entry should also give the lowest and highest value of its curve within the shown period, with the unit and the same number of decimals as the crosshair. If both read the same, show one value; if the curve has no values, show only its name. Crosshair labels and plotted points must stay as they are.

The legend texts are set once, in LocalizeView, and each is only the localized name of a quantity. The units exist solely inside the crosshair patterns. So the chart knows that temperature is in °C, wind in m/s and insolation in W/m², but a reader learns this only by hovering over a curve.

That matters more here than on a chart with a single curve, because three quantities with different units share one drawing area. The questions a planner asks of a forecast are mostly about extremes: the coldest hour, the windiest hour, the sunniest hour. Everything needed to answer them passes through DrawChartData on every redraw, and nothing of it reaches the legend.

The legend is the natural place for the answer. It already has one entry per curve, and its text is a plain property that the class assigns itself. A label on the highest and lowest point would sit on top of the curves, and the drawing code clears all annotations before it formats the date axis, so annotations would have to be added around that step. Putting the figures in the chart title would crowd three quantities into one line and separate the numbers from the curves they describe.

The present structure does not carry this well. The name, unit and format of each quantity are spread over pairs of statements in LocalizeView, while the value is picked by three near-identical conditions in the drawing loop. Adding ranges on top would mean three running minimums, three maximums and a second copy of every unit and number format. If someone later changed the crosshair to two decimals, the legend would quietly disagree with it.

I therefore describe each curve once, in a small private class that holds the series name, caption, unit, number format and a function reading the value from a forecast row. The crosshair pattern and the legend text are both derived from that description. LocalizeView and the drawing code then loop over the three descriptions, and the unit and precision have a single source.

The crosshair must come out exactly as it does now. For temperature the pattern is the caption followed by ": {V:0.0} °C", for wind the same with m/s, and for insolation ": {V:0} W/m²". Assembling the caption, the format inside the braces and the unit gives those strings character for character, so hovering over a curve shows what it shows today.

Take a period whose temperatures are -3.24, 1.0 and 8.06, and assume the caption reads "Temperature". Today the legend says "Temperature" whatever the values are. With the new code it says "Temperature (-3.2 … 8.1 °C)" under a culture that writes a decimal point. I use an ellipsis between the numbers rather than a dash, because a dash next to a negative number is hard to read. It also keeps words such as minimum and maximum out of the code, which would otherwise need translating like the other captions.

A flat curve deserves its own treatment. If insolation is 0 and 0.3 in a night-time window, both ends format as "0" with the whole-number format, and "0 … 0 W/m²" would be noise. I compare the formatted texts rather than the raw numbers, so the entry ends in "(0 W/m²)". Comparing raw values would miss this case, since 0 and 0.3 differ although the reader sees the same digit twice.

Missing values follow the rule the drawing loop already has: a curve gets a point only where its own value is present. The range is built from exactly the values that become points, so a row with wind but no temperature counts for wind alone. If a curve has no value in the window, its text falls back to the caption. That fallback has to be written on every redraw; otherwise moving from a period with data to one without would leave the previous range beside an empty curve.

The window itself does not change. Rows are taken from fromUtc inclusive to toUtc exclusive, so a row starting exactly at the end of the shown period influences neither the curve nor its range. Null ForecastData still becomes an empty list, which now means cleared series and legend entries with names only. I adjust the comment there, since it says the chart is then only cleared.

An empty or reversed range returns before anything is touched. The old points stay on screen, and so do the old ranges. That is consistent, because the legend still describes what is drawn, and I extend the comment at that return to say so.

There is a small difference in the order of work. At present all three series are cleared first and then filled together row by row; with the new code each series is cleared, filled and labelled before the next one starts. The points and their order within a series remain the same, and all of it still happens between SuspendLayout and ResumeLayout. The conversion to local time moves along unchanged, including the forced UTC kind. The forecast values are cast to a nullable double, which keeps a missing value missing and converts a present one as the current cast does.

For callers nothing changes in how the chart is used. MainControl creates it docked to fill and calls ForceRefresh with the plant, and both keep working as they are. What users notice is a longer legend entry. In a narrow placement it takes more room than the bare name, so how it looks at small sizes still has to be checked on screen, especially with the longer translated captions.

A test should pin down the texts for four situations: a spread of values, values that differ but format alike, a curve without any values, and a redraw from a period with data to one without. It should also hold the three crosshair patterns to their current wording, and include a row that lacks one quantity, to show that only that curve's range ignores it. Formatting follows the current culture, so the test should fix the culture before it compares decimals.

@@ -3,10 +3,12 @@
  * controller shows. A redraw starts either from a direct ForceRefresh call or from the
  * DayPlanUpdated event. The event is ignored until ForceRefresh has stored a site, and after that
  * it is acted on only for that same Site object. Each redraw runs under a lock. It clears the
- * three named series and refills them from the plan's forecast rows, then formats the date axis.
+ * three named series and refills them from the plan's forecast rows, writes the lowest and highest
+ * value of each into its legend text, then formats the date axis.
  * Exceptions thrown while drawing are logged and not rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using DevExpress.XtraCharts;
@@ -16,6 +18,7 @@
 using Brivero.Planner.DataAndControllers.Model.PowerPlantCtrl;
 using Brivero.Planner.PBASServer;
 using Brivero.Planner.Properties;
+using HeatForecast = Brivero.Planner.DataAndControllers.Model.ApiModel.Forecast.HeatForecast;
 
 namespace Brivero.Planner.GUI.UserControls.Charts.NewCharts
 {
@@ -35,6 +38,16 @@
         /// handler returns at once.
         /// </summary>
         private Site _site;
+        /// <summary>
+        /// The three curves of the chart. The first argument has to be the name of a series in
+        /// chartControl1; unit and number format serve both the crosshair and the legend.
+        /// </summary>
+        private readonly ForecastCurve[] _curves =
+        {
+            new ForecastCurve("Temperature", Resources.ForecastChart_Temperature, "°C", "0.0", f => (double?)f.ForecastTemp),
+            new ForecastCurve("WindSpeed", Resources.ForecastChart_Windspeed, "m/s", "0.0", f => (double?)f.ForecastWindSpeed),
+            new ForecastCurve("SunInsolation", Resources.ForecastChart_SunInsolation, "W/m²", "0", f => (double?)f.ForecastSolarRadiation)
+        };
 
         public ForecastChart()
         {
@@ -50,13 +63,13 @@
         {
             chartControl1.SmallChartText.Text = Resources.Chart_SmallChartText;
             chartControl1.Titles[0].Text = Resources.ForecastChart_ChartTitle;
-            chartControl1.Series["Temperature"].LegendText = Resources.ForecastChart_Temperature;
-            // {V:0.0} shows the point value with one decimal, e.g. 12.34 shows as "12.3 °C".
-            chartControl1.Series["Temperature"].CrosshairLabelPattern = Resources.ForecastChart_Temperature + ": {V:0.0} °C";
-            chartControl1.Series["WindSpeed"].LegendText = Resources.ForecastChart_Windspeed;
-            chartControl1.Series["WindSpeed"].CrosshairLabelPattern = Resources.ForecastChart_Windspeed + ": {V:0.0} m/s";
-            chartControl1.Series["SunInsolation"].LegendText = Resources.ForecastChart_SunInsolation;
-            chartControl1.Series["SunInsolation"].CrosshairLabelPattern = Resources.ForecastChart_SunInsolation + ": {V:0} W/m²";
+            foreach (var curve in _curves)
+            {
+                var series = chartControl1.Series[curve.SeriesName];
+                // Only the name until the first redraw; FillSeries then adds the value range.
+                series.LegendText = curve.Caption;
+                series.CrosshairLabelPattern = curve.CrosshairPattern;
+            }
         }
 
         private void EventPusher_DayPlanUpdated(object sender, DayPlanLoadedEventArgs e)
@@ -96,37 +109,24 @@
 
         private void DrawChartData(DayPlanPackage plan, DateTime fromLocal, DateTime toLocal)
         {
-            // An empty or reversed range draws nothing and keeps the old points on screen.
+            // An empty or reversed range draws nothing and keeps the old points on screen, together
+            // with the legend ranges that belong to them.
             if (fromLocal >= toLocal) return;
 
             var fromUtc = fromLocal.ToUniversalTime();
             var toUtc = toLocal.ToUniversalTime();
             // The window is half-open, so a row starting exactly at toLocal is left out. A null
-            // ForecastData gives an empty list, and the chart is then only cleared.
-            var forecast = (plan.ForecastData ?? new System.Collections.Generic.List<DataAndControllers.Model.ApiModel.Forecast.HeatForecast>())
+            // ForecastData gives an empty list; the series are then cleared and the legend shows
+            // only their names.
+            var forecast = (plan.ForecastData ?? new List<HeatForecast>())
                 .Where(f => f.PeriodStart_UTC >= fromUtc && f.PeriodStart_UTC < toUtc)
                 .OrderBy(f => f.PeriodStart_UTC)
                 .ToList();
 
             chartControl1.SuspendLayout();
-            var sTemp = chartControl1.Series["Temperature"];
-            var sWind = chartControl1.Series["WindSpeed"];
-            var sSun = chartControl1.Series["SunInsolation"];
-            sTemp.Points.Clear();
-            sWind.Points.Clear();
-            sSun.Points.Clear();
-
-            foreach (var f in forecast)
-            {
-                // SpecifyKind forces UTC, so ToLocalTime shifts the value even when it arrived
-                // with Local kind.
-                var hourLocal = DateTime.SpecifyKind(f.PeriodStart_UTC, DateTimeKind.Utc).ToLocalTime();
-                // Each series gets a point only where its own value is present. A missing
-                // temperature leaves a gap in that series alone, and the three series can hold
-                // different point counts.
-                if (f.ForecastTemp.HasValue) sTemp.Points.Add(new SeriesPoint(hourLocal, (double)f.ForecastTemp.Value));
-                if (f.ForecastWindSpeed.HasValue) sWind.Points.Add(new SeriesPoint(hourLocal, (double)f.ForecastWindSpeed.Value));
-                if (f.ForecastSolarRadiation.HasValue) sSun.Points.Add(new SeriesPoint(hourLocal, (double)f.ForecastSolarRadiation.Value));
+            foreach (var curve in _curves)
+            {
+                FillSeries(curve, forecast);
             }
 
             // BaseChart keeps the first annotation and replaces the rest; these charts have only
@@ -138,5 +138,63 @@
             chartControl1.ResumeLayout();
             chartControl1.Refresh();
         }
+
+        private void FillSeries(ForecastCurve curve, List<HeatForecast> forecast)
+        {
+            var series = chartControl1.Series[curve.SeriesName];
+            series.Points.Clear();
+
+            var values = new List<double>();
+            foreach (var f in forecast)
+            {
+                // Each series gets a point only where its own value is present. A missing
+                // temperature leaves a gap in that series alone, and the three series can hold
+                // different point counts.
+                var value = curve.ReadValue(f);
+                if (!value.HasValue) continue;
+                // SpecifyKind forces UTC, so ToLocalTime shifts the value even when it arrived
+                // with Local kind.
+                var hourLocal = DateTime.SpecifyKind(f.PeriodStart_UTC, DateTimeKind.Utc).ToLocalTime();
+                series.Points.Add(new SeriesPoint(hourLocal, value.Value));
+                values.Add(value.Value);
+            }
+            // Written on every redraw, so no range of an earlier period is left behind.
+            series.LegendText = curve.LegendFor(values);
+        }
+
+        /// <summary>
+        /// What the chart needs to know about one forecast quantity to draw and label it.
+        /// </summary>
+        private sealed class ForecastCurve
+        {
+            public ForecastCurve(string seriesName, string caption, string unit, string numberFormat, Func<HeatForecast, double?> readValue)
+            {
+                SeriesName = seriesName;
+                Caption = caption;
+                Unit = unit;
+                NumberFormat = numberFormat;
+                ReadValue = readValue;
+            }
+
+            public string SeriesName { get; }
+            public string Caption { get; }
+            public string Unit { get; }
+            public string NumberFormat { get; }
+            public Func<HeatForecast, double?> ReadValue { get; }
+
+            // {V:0.0} shows the point value with one decimal, e.g. 12.34 shows as "12.3 °C".
+            public string CrosshairPattern => Caption + ": {V:" + NumberFormat + "} " + Unit;
+
+            public string LegendFor(List<double> values)
+            {
+                if (values.Count == 0) return Caption;
+                var lowest = values.Min().ToString(NumberFormat);
+                var highest = values.Max().ToString(NumberFormat);
+                // The formatted texts are compared, so values that only differ in hidden decimals
+                // show as one number.
+                var range = lowest == highest ? lowest : lowest + " … " + highest;
+                return Caption + " (" + range + " " + Unit + ")";
+            }
+        }
     }
 }
